Bursts of identical sound effects can pile up. When many bricks or glass targets are hit in the same moment, every hit calls into the sound manager, and each call starts another overlapping copy of the same clip. The result is loud, phasey and clipped. We want an optional per-sound repeat limit: if the same effect is asked for again within a short window, the extra request is skipped. The window should be adjustable from the inspector and at runtime. By default there is no limit, so the game sounds exactly as it does today unless someone turns it on.

Right now `PlaySfx` checks `Audio.enabled` and then calls `Audio.PlayOneShot(GameSfx[(int)clip], vol)` every time. `PlayGlassSfx` does the same for the pair of clips that belong to a glass kind. Nothing remembers when a sound was last started. `PlayOneShot` stacks voices on the shared AudioSource, so asking for the same clip five times in one physics step gives five overlapping copies. The game manager plays `Sfx.BrickWood` with a computed volume, most likely from collision handling, and that is exactly the kind of caller that can fire many times in one frame.

I want a per-sound cooldown. There is a serialized `MinRepeatInterval` in seconds, defaulting to 0.0f. A private `Dictionary<int, float>` records the last time each sound slot actually played. A small private `CanPlay(int Slot)` answers whether the slot may play now, and records the play time when it says yes. The dictionary type is already covered by the existing `System.Collections.Generic` import, and `Time` comes from `UnityEngine`, so no new import is needed. For runtime control I add `GetMinRepeatInterval` and `SetMinRepeatInterval` next to the existing volume and mute accessors, in the same style. The setter clamps negative values to 0.

The key is an int slot, the `GameSfx` index, not the `AudioClip` itself. Glass sounds decide this. `PlayGlassSfx` alternates between two consecutive clips starting at `(int)Sfx.Glass1 + GlassKind * MAIN.SFX_PER_TARGET`, using `TargSfxCounter`. If I keyed on the clip, two quick hits on the same glass kind would play the first and then the second clip. Neither clip would ever repeat inside the window, and the limit would do nothing for glass. Keying both clips of a kind on the first slot of the pair treats them as one sound, which is what a listener hears. For plain effects the slot is simply `(int)clip`. That is the same index `PlaySfx` already uses to pick the clip, so the key and the clip cannot drift apart.

For the clock I use `Time.unscaledTime` and not `Time.time`. Clicks probably happen in menus while the game is paused. If the time scale were 0, `Time.time` would stop advancing. Then `Now - Last` would stay at 0 and every click after the first would be dropped until the game resumed. Unscaled time keeps the window real-time in every state.

A dropped request does not update the stored time. The window is measured from the last sound that was actually heard, not from the last request. Otherwise a steady stream of requests spaced just under the interval would keep pushing the window forward and never play again. For the same reason, in `PlayGlassSfx` the alternation counter only advances when a clip really plays. A dropped glass hit leaves the pair where it was, so the next audible hit continues the alternation.

Here is an example with the interval set to 0.05 and `Sfx.BrickWood` requested at unscaled times 1.00, 1.02 and 1.06. Today all three calls start a voice. With the limit on, the call at 1.00 plays and records 1.00. The call at 1.02 is dropped because 0.02 < 0.05. The call at 1.06 plays because 0.06 is not below 0.05, and it records 1.06. Now take glass kind 2 with the counter at 0, requested at 2.00, 2.01 and 2.10. Today that gives Glass1+4, Glass1+5, Glass1+4, the last with the counter back at 0. With the limit on it gives Glass1+4 at 2.00 with the counter moving to 1. The request at 2.01 is dropped and the counter stays at 1. At 2.10 it gives Glass1+5. The existing example comment still holds as the sequence of audible clips, and I extend it to say the pair shares one limit.

The order of checks matters. In `PlaySfx`, `Audio.enabled` is tested first and `CanPlay` only afterwards through `&&`. While effects are disabled nothing is recorded, and re-enabling them cannot start with a stale lockout. In `PlayGlassSfx` I read `TargSfxCounter[GlassKind]` into a local before calling `CanPlay`. A kind outside 0 to 6 therefore still throws `IndexOutOfRangeException` as it does today, before any timestamp is stored for a bogus slot. When the interval is 0 or less, `CanPlay` returns true right away and touches no state. With the default of 0.0f, both play methods behave exactly as before for every caller, including the click and brick calls elsewhere in the program. `GetSfx`, mute, volume and enable handling are untouched.

I considered stopping or replacing the earlier voice instead of skipping the new one. `PlayOneShot` gives no handle to an individual voice, and stopping the whole AudioSource would cut unrelated effects. I also considered capping the total number of voices, but that would silence different sounds for the sake of one noisy one. Skipping a duplicate of the same sound is the narrowest fix for the actual problem. Changing the interval at runtime keeps the recorded times. A new, larger window therefore applies immediately to sounds that played just before, and that is the intuitive result.

A test should pin down a few things. With the default interval, every request still plays. With a positive interval, a request inside the window is dropped and one at or past it plays, measured from the last audible play. Both clips of a glass kind share one window, and the alternation counter does not move on a dropped hit. A negative value passed to the setter reads back as 0. Requests made while `Audio.enabled` is false leave no record behind.

Finally, the class summary and the `PlaySfx` doc comment should mention the repeat limit, so anyone wiring up the inspector knows that 0 means unlimited.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays one-shot sound effects through the first AudioSource on this object. GameSfx must be
-/// ordered to match the Sfx enum.
+/// ordered to match the Sfx enum. Repeats of the same sound within MinRepeatInterval seconds
+/// are dropped, which keeps bursts of identical hits from stacking; 0 disables the limit.
 /// </summary>
 public class SfxManager : Singleton<SfxManager>
 {
@@ -14,6 +15,16 @@
     private int[] TargSfxCounter = new int[7];
     [SerializeField]
     protected List<AudioClip> GameSfx = new List<AudioClip>();
+    /// <summary>
+    /// Minimum time in seconds between two plays of the same sound. 0 or less plays every request.
+    /// </summary>
+    [SerializeField]
+    protected float MinRepeatInterval = 0.0f;
+    /// <summary>
+    /// Unscaled time at which each sound slot was last played, keyed by its GameSfx index.
+    /// Both clips of a glass kind share the slot of the first one.
+    /// </summary>
+    private Dictionary<int, float> LastPlayTime = new Dictionary<int, float>();
 
 
     // Awake
@@ -68,6 +79,30 @@
     /// </summary>
     /// <returns>True if mute</returns>
     public bool IsMute() { return Audio.mute; }
+    /// <summary>
+    /// Get the minimum time between two plays of the same sound
+    /// </summary>
+    /// <returns>Interval in seconds, 0 if unlimited</returns>
+    public float GetMinRepeatInterval() { return MinRepeatInterval; }
+    /// <summary>
+    /// Set the minimum time between two plays of the same sound
+    /// </summary>
+    /// <param name="Interval">Interval in seconds, 0 or less for unlimited</param>
+    public void SetMinRepeatInterval(float Interval) { MinRepeatInterval = Mathf.Max(0.0f, Interval); }
+    /// <summary>
+    /// Check whether a sound slot may play now and remember the time if it may
+    /// </summary>
+    /// <param name="Slot">GameSfx index identifying the sound</param>
+    /// <returns>True if the sound may play</returns>
+    private bool CanPlay(int Slot) {
+        if (MinRepeatInterval <= 0.0f) return true;
+        float Now = Time.unscaledTime;
+        float Last;
+        // Dropped requests do not move the window, so it counts from the last audible play.
+        if (LastPlayTime.TryGetValue(Slot, out Last) && Now - Last < MinRepeatInterval) return false;
+        LastPlayTime[Slot] = Now;
+        return true;
+    } // CanPlay
     // Get Sfx by name
     public AudioClip GetSfx(string clip) {
         // Returns null when no clip has that name.
@@ -77,9 +112,11 @@
     public AudioClip GetSfx(Sfx clip) { return GetSfx(clip.ToString()); } // GetSfx
 
     /// <summary>
-    /// Play Sfx
+    /// Play Sfx, unless the same Sfx played less than MinRepeatInterval seconds ago
     /// </summary>
-    public void PlaySfx(Sfx clip, float vol = 1.0f) { if (Audio.enabled) Audio.PlayOneShot(GameSfx[(int)clip], vol); }
+    public void PlaySfx(Sfx clip, float vol = 1.0f) {
+        if (Audio.enabled && CanPlay((int)clip)) Audio.PlayOneShot(GameSfx[(int)clip], vol);
+    } // PlaySfx
     /// <summary>
     /// Play glass sound according to its type
     /// </summary>
@@ -87,8 +124,12 @@
         if (Audio.enabled) {
             // Each glass kind has two clips stored one after another starting at Glass1. For
             // example, kind 2 plays clip Glass1+4 and then Glass1+5 on the next call.
-            Audio.PlayOneShot(GameSfx[(int)Sfx.Glass1 + GlassKind * MAIN.SFX_PER_TARGET + TargSfxCounter[GlassKind]], vol);
-            TargSfxCounter[GlassKind] = (TargSfxCounter[GlassKind] < 1) ? (TargSfxCounter[GlassKind] + 1) : 0;
+            // Both clips share one repeat limit, and a dropped hit does not advance the pair.
+            int Counter = TargSfxCounter[GlassKind];
+            int Slot = (int)Sfx.Glass1 + GlassKind * MAIN.SFX_PER_TARGET;
+            if (!CanPlay(Slot)) return;
+            Audio.PlayOneShot(GameSfx[Slot + Counter], vol);
+            TargSfxCounter[GlassKind] = (Counter < 1) ? (Counter + 1) : 0;
         }
     } // PlayGlassSfx
 } // SfxManager
